When an unzipped driver directory contains the driver subfolder, only that subfolder is searched for INF files. If the subfolder turns out to give none, the directory contributes nothing, even when its INF files sit right beside the subfolder, and those drivers silently go missing from the collected list. In that case the unzipped directory itself should be searched as well. A subfolder that does give INF files must keep being the only source for its directory, directories without the subfolder must behave as they do today, and the results must stay in directory order.

The choice of where to look is made before anything is known about the contents. GetDriverFilesDirectoryPathAsync asks whether a top-level subdirectory matches Constants.DriverFolderSubPath and, if so, returns the combined path and forgets directoryPath. The loop in GetTemporaryDirectoryInfFilesAsync then gets exactly one path per unzipped directory, lists *.inf there and parses what it finds. An existing but useless subfolder is therefore enough to hide every INF file next to it, and since an empty listing is no error, nothing marks the loss.

The information needed for a second attempt is lost at that return, so that is where I start. Instead of one path, the method should give the places worth searching, in order of preference: the driver subfolder when it is there, then the directory itself. Since it no longer returns a single driver path, I rename it to GetSearchDirectoriesAsync. It is private, so the rename stays inside the class. GetInfFilesDirectoriesAsync then collects one such list per unzipped directory rather than one string, and its null check stays as it is.

The simplest alternative is to always search the unzipped directory and drop the preference for the subfolder. That would change results for packages that work today, because INF files lying outside the subfolder would join the ones inside it. Searching both places and merging has the same fault and would probably list the subfolder's files twice, as the outer search likely descends into it. Stopping at the first place that gives something keeps the present preference and only acts where the answer would otherwise be empty.

I put the stopping rule in a small helper, GetFirstFoundInfFilesAsync, which does the listing and parsing that the loop does now. I decide on the parsed files rather than the listed paths: what matters to the result is whether a place contributes an IInfFile, and if the factory returns nothing for a subfolder's paths, the directory is just as empty as if there were no paths. Copying the factory's result into a list first means it is enumerated once before I check its count.

Take two directories, a and b, both with the driver subfolder. In a the subfolder is empty and net.inf lies directly in a; in b the subfolder holds usb.inf and b itself also holds other.inf. Today the searched paths are the two subfolders and the result is usb.inf alone. With the new order, a's subfolder gives nothing, a itself gives net.inf, b's subfolder gives usb.inf and the search of b stops there. The result is net.inf, then usb.inf, and other.inf stays out as before.

For entries a, null, b where only a has the subfolder, the present code produces a combined with the constant, then b. The new code produces a pair for a, the subfolder followed by a, and a single-entry list for b. So b is searched once, with the same pattern and the same TempFolderDirectorySearchingFolderDepth as now. The fallback uses that depth too, counted from the outer directory, which is how a directory without the subfolder is already treated.

One consequence deserves care. An exception in any directory still abandons the whole loop, and the fallback reads a place that was not read before. A file beside an empty subfolder that makes the factory throw would now empty the result, where today it goes unnoticed. That matches how a directory without the subfolder behaves, so I keep the rule and do not add separate error handling for the second search. The header comment and the example about null entries both describe a single chosen path, so they have to follow the new behaviour.

Tests should pin down four cases with a stubbed locator and factory: an empty subfolder with INF files beside it returns those files; a subfolder with INF files means the locator is never asked for the outer directory; a directory without the subfolder is searched exactly once; and a mix of these keeps directory order. A case where both places are empty should give no files for that directory and still let the next one contribute.

@@ -1,9 +1,11 @@
 /*
  * Collects INF files from the directories into which driver resources were unzipped.
  * GetInfFilesDirectoriesAsync awaits the directory list from the driver resources manager, skips
- * null entries and picks the driver subfolder of each directory when present.
- * GetTemporaryDirectoryInfFilesAsync then lists *.inf files in each chosen directory and parses
- * them with the INF file factory, concatenating the results in directory order. Any failure along
+ * null entries and gives the places to search for each directory: its driver subfolder when
+ * present, then the directory itself.
+ * GetTemporaryDirectoryInfFilesAsync then lists *.inf files in those places and parses them with
+ * the INF file factory, keeping for each directory only the first place that gives any INF files,
+ * and concatenates the results in directory order. Any failure along
  * the way is logged and yields an empty list.
  */
 using System;
@@ -39,18 +41,14 @@
         {
             try
             {
-                var directoriesPath = await GetInfFilesDirectoriesAsync().ConfigureAwait(false) ?? new List<string>();
+                var directoriesToSearch = await GetInfFilesDirectoriesAsync().ConfigureAwait(false) ?? new List<ICollection<string>>();
                 var infsInTempDir = new List<IInfFile>();
 
                 // An exception in any directory abandons the whole loop, so files already parsed
                 // from earlier directories are discarded with it.
-                foreach (var dir in directoriesPath)
+                foreach (var searchDirectories in directoriesToSearch)
                 {
-                    var infsInDir = await Task
-                        .Run(() => _fileLocator.GetFiles(dir, "*.inf",
-                            TempFolderDirectorySearchingFolderDepth)).ConfigureAwait(false);
-                    
-                    var infFiles = await _infFileFactory.CreateInfFilesFromPathsAsync(infsInDir).ConfigureAwait(false);
+                    var infFiles = await GetFirstFoundInfFilesAsync(searchDirectories).ConfigureAwait(false);
                     infsInTempDir.AddRange(infFiles);
                 }
 
@@ -64,36 +62,61 @@
         }
 
         /// <summary>
-        /// Returns directoryPath combined with Constants.DriverFolderSubPath when a top-level
-        /// subdirectory matches that constant used as a search pattern, otherwise directoryPath
-        /// itself; the combined path is built from the constant, not from the matched entry.
+        /// Returns the INF files of the first directory that gives any and leaves the directories
+        /// after it unsearched; the result is empty when none of them gives an INF file.
         /// </summary>
-        private static async Task<string> GetDriverFilesDirectoryPathAsync(string directoryPath)
+        private async Task<ICollection<IInfFile>> GetFirstFoundInfFilesAsync(IEnumerable<string> searchDirectories)
+        {
+            foreach (var dir in searchDirectories)
+            {
+                var infsInDir = await Task
+                    .Run(() => _fileLocator.GetFiles(dir, "*.inf",
+                        TempFolderDirectorySearchingFolderDepth)).ConfigureAwait(false);
+
+                var infFiles = new List<IInfFile>(
+                    await _infFileFactory.CreateInfFilesFromPathsAsync(infsInDir).ConfigureAwait(false));
+                if (infFiles.Count > 0)
+                    return infFiles;
+            }
+            return new List<IInfFile>();
+        }
+
+        /// <summary>
+        /// Returns the places to search in order of preference: directoryPath combined with
+        /// Constants.DriverFolderSubPath when a top-level subdirectory matches that constant used
+        /// as a search pattern, then directoryPath itself; the combined path is built from the
+        /// constant, not from the matched entry.
+        /// </summary>
+        private static async Task<ICollection<string>> GetSearchDirectoriesAsync(string directoryPath)
         {
             var directoryInfo = new SysIO.DirectoryInfo(directoryPath);
             var driverSubDirectories = await Task.Run(() => directoryInfo.GetDirectories(Constants.DriverFolderSubPath, SysIO.SearchOption.TopDirectoryOnly)).ConfigureAwait(false);
-            return (driverSubDirectories.Any()) ? SysIO.Path.Combine(directoryPath, Constants.DriverFolderSubPath) : directoryPath;
+            var searchDirectories = new List<string>();
+            if (driverSubDirectories.Any())
+                searchDirectories.Add(SysIO.Path.Combine(directoryPath, Constants.DriverFolderSubPath));
+            searchDirectories.Add(directoryPath);
+            return searchDirectories;
         }
 
         /// <summary>
         /// Has no catch of its own, so a failure here, such as GetDirectories on a missing
         /// directory, propagates to GetTemporaryDirectoryInfFilesAsync and empties its result.
         /// </summary>
-        private async Task<ICollection<string>> GetInfFilesDirectoriesAsync()
+        private async Task<ICollection<ICollection<string>>> GetInfFilesDirectoriesAsync()
         {
             var driversDirectoriesPath = await _driverResourcesManager.DirectoriesWithUnzippedDriverFiles;
-            var infFilesDirectories = new List<string>();
+            var infFilesDirectories = new List<ICollection<string>>();
 
             foreach (var directory in driversDirectoriesPath)
             {
                 // For strings default is null, so null entries are skipped but empty strings are
-                // not. Example: entries a, null, b where only a holds the driver subfolder give a
-                // combined with the constant, then b.
+                // not. Example: entries a, null, b where only a holds the driver subfolder give
+                // one list with a combined with the constant and a, then one list with only b.
                 if (directory == default)
                     continue;
                     
-                var driverPath = await GetDriverFilesDirectoryPathAsync(directory).ConfigureAwait(false);
-                infFilesDirectories.Add(driverPath);
+                var searchDirectories = await GetSearchDirectoriesAsync(directory).ConfigureAwait(false);
+                infFilesDirectories.Add(searchDirectories);
             }
             return infFilesDirectories;
         }
